The performance tool quietly absorbs misuse and failures. A second start without a stop throws away the earlier interval. A second stop counts the same time again. A stop for an unknown id is dropped. Running measurements are left out of the report without a word, and write errors vanish. Each of these should leave a diagnostic trace so that a skewed or incomplete report can be explained.

The tool has several documented edge behaviours, and none of them is visible when it happens. In `StartMeasuring`, an existing entry has its `startTime` overwritten even when `onGoing` is still true, so the open interval is lost. `StopMeasuring` adds `DateTime.Now - startTime` and increments `measurementCounter` whether or not the entry is running, so a second stop inflates both CT and C. When the id is not in the table, the `if` has no else branch, so the stop simply does nothing. In `WriteResultsToFile`, entries with `onGoing` true are skipped, and the `catch (Exception)` block holds only "do nothing". Anyone reading an odd CT or a missing ID in the report has nothing to trace it back to.

I don't want to change any of these behaviours. The doc comments state them as the contract, and callers probably rely on the tool never throwing from start or stop. The fix is to report each case as it happens. `System.Diagnostics.Trace` suits this. It is standard library, it needs no new dependency, it is routed through whatever listeners the host configures, and by default it is harmless. Throwing, or writing the warnings into the results file, would change what callers and readers of the report get. Tracing changes neither. The report text and the swallowing of write errors stay exactly as they are, so the comment "Write errors are swallowed" remains true.

There are five trace points, and every line is prefixed with "PerformanceTool:" so the messages can be grepped. The first is a restart while `onGoing` is true, which traces the discarded start time. The second is a stop on an entry that is not running, which traces the start time whose span is counted again. The third is a stop for an unknown id, which traces that the stop is ignored. This also covers stops after `Reset`. The fourth is a running entry skipped during the report, which traces its id and the file name. The fifth is the caught exception, now bound to `e`, which traces the file name and `e.Message`. The check in `StartMeasuring` has to come before `onGoing` is set to true, and the check in `StopMeasuring` before it is set to false. Otherwise the flags would always read as normal use. A freshly created entry has `onGoing` false, so the first start never warns. The file needs `using System.Diagnostics;`. These calls probably depend on TRACE being defined, which is the usual project default.

Take `StartMeasuring("load")` at 10:00:00, again at 10:00:05, then a stop at 10:00:07. Today this gives CT 00:00:02 and C 1, and nothing else. With the change the numbers are the same, and a trace line says the interval started at 10:00:00 is discarded. Calling `StopMeasuring("save")` with no prior start leaves nothing behind today. Now it produces "PerformanceTool: stop for unknown id 'save' is ignored".

A test with a custom `TraceListener` should check four things. There is exactly one warning per restart, double stop and unknown stop. Normal start/stop pairs produce no warnings. The file written for a mix of running and stopped ids has the same content as before, while the running ids show up only in the trace.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Remoting.Lifetime;
 
 namespace DRAVEVIO.PCM.Data
@@ -40,6 +41,12 @@
 
 
             Measurement measurement = (Measurement)this.measurements[measurementId];
+            if (measurement.onGoing)
+            {
+                Trace.WriteLine("PerformanceTool: '" + measurementId +
+                    "' restarted without a stop, interval started at " +
+                    measurement.startTime + " is discarded");
+            }
             measurement.startTime = DateTime.Now;
             measurement.onGoing = true;
         }
@@ -54,10 +61,21 @@
             {
                 Measurement measurement =
                     (Measurement)this.measurements[measurementId];
+                if (!measurement.onGoing)
+                {
+                    Trace.WriteLine("PerformanceTool: '" + measurementId +
+                        "' stopped twice, time since " + measurement.startTime +
+                        " is counted again");
+                }
                 measurement.cumulativeTime = measurement.cumulativeTime +
                     (DateTime.Now - measurement.startTime);
                 measurement.onGoing = false;
                 measurement.measurementCounter++;
+            }
+            else
+            {
+                Trace.WriteLine("PerformanceTool: stop for unknown id '" +
+                    measurementId + "' is ignored");
             }
         }
 
@@ -87,11 +105,18 @@
                                     measurement.measurementCounter) +
                                 ", C: " + measurement.measurementCounter);
                     }
+                    else
+                    {
+                        Trace.WriteLine("PerformanceTool: '" + measurement.id +
+                            "' is still running and is left out of " + fileName);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // do nothing
+                // the report stays best effort, but the failure is traced
+                Trace.WriteLine("PerformanceTool: writing results to " + fileName +
+                    " failed: " + e.Message);
             }
             finally
             {
